A user who may amend price bands but not add them can send a new description for an existing band, and the save is accepted while the description is quietly dropped. A blank description is not filled from the stored band for that user either. A band that is merely named "Standard" also loses its description, even when it is not the standard band.

Description handling should be the same for everyone allowed to save the band. That includes refusing, with the existing message, an altered description on the real standard band, which amend-only users get past today.

The validator resolves a band by name, sets IsNew from whether anything was found, and checks the matching permission: add for a new band, amend for an existing one. After that it settles the description and attaches the resolved object to the DTO. The trouble is that the whole description step sits inside a block that only runs when ModuleAccessCheck.CanAdd() is true. That condition suits creating a band, but it says nothing about whether an existing band may be described differently.

So a user with amend but not add permission passes the earlier checks for an existing band and then skips everything in that block. Take a band "Trade" stored with the description "Trade customers", and a request carrying "Trade accounts". Under the present lines IsNew is false, the block is skipped, the object keeps "Trade customers", and the method still attaches it and returns true. The DTO says one thing and the object says another, with no message to explain it. With the new lines the two descriptions are compared, found to differ, and "Trade accounts" is set on the object before it is attached.

The blank case fails in the same way. If the same user sends "Trade" with an empty description, the DTO should come back with "Trade customers", because the present comment says it is meant to reflect what will be saved. Today that only happens for someone who can also add bands. Once the block is no longer tied to add permission, the fill happens for both kinds of user.

The third consequence concerns the standard band. The refusal with CannotAmendStandardPrice is inside the same block, so an amend-only user who sends an altered description for it gets true and an unchanged band. After the change that user gets false and the message, exactly as a user with both permissions does now. This is the one outcome that turns from accepted to rejected. I think it is right, because the present success reports a change that never took place, but it is a difference callers will notice.

Inside the block there is a second, smaller fault. The description is only assigned when the name is not the literal "Standard". If no band of that name exists and a user creates one with the description "Retail", the DTO keeps "Retail" while the new object never receives it. The ThisIsTheStandardBand flag is already read a few lines earlier and says what the name can only suggest. I therefore let the flag decide alone, and "Retail" reaches the object. This assumes a freshly constructed band does not report itself as the standard one. The present code already reads the flag on such an object, but it is worth confirming.

Dropping the name test does not open the real standard band to changes. A differing description on a flagged band is refused before any assignment, and an equal one needs no assignment. That is why I nest the flag check under the comparison: unchanged text passes through untouched, changed text is either refused or applied. It does mean that an ordinary band re-sent with its existing description no longer has the same value assigned back to it, which leaves the description as it was.

The comparison itself can be simpler. The present version replaces null with an empty string on both sides, yet it only runs when the requested description is not blank. A non-blank string differs from null and from an empty string alike, so a plain inequality gives the same answer. The comparison stays case-sensitive, so "List price" against "list price" on the standard band is still a refusal.

I considered widening the condition to add or amend permission. That would work, but it repeats a question already answered, because a new band without add permission has returned before this point and amend permission governs the existing ones. Asking again is how the two answers drifted apart. Removing the wrapper leaves one place that decides who may continue. A null band at that stage can only mean a new band by a user who may add, so creating the object there is safe. IsNew is already true in that case, which makes setting it a second time unnecessary.

For callers the shape of the class does not move. It is registered by type in the container and taken as a constructor argument by the validator group, and neither the constructor nor the overridden members change. The message keys stay as they are too. Later validators that probably compare the DTO with the attached object should now see matching descriptions for every user.

Tests should fix the permission combinations. With amend only, a changed description on "Trade" must reach the attached object, a blank one must be filled from it, and a changed one on the standard band must return false with CannotAmendStandardPrice. Re-sending the standard band's description unaltered must still return true. With add permission, a new band named "Standard" must carry its description, and a new band with a blank description must still succeed with IsNew true.

@@ -8,7 +8,8 @@
 namespace Prilelia.Sage200.PriceBands.Server.Validation.PriceBand
 {
     /// <summary>
-    /// Validates if a price band already exists
+    /// Validates if a price band already exists, and settles the description it will be saved with.
+    /// The rules for the description depend on the band, not on which permission let the user in.
     /// </summary>
     public class PriceBandExistsValidator : DTOWarningValidator<PriceBandsDTO>
     {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Critical: resolves the band by name, sets IsNew, checks add/amend permission, and
+        /// Critical: resolves the band by name, sets IsNew, checks add/amend permission, settles
+        /// the description for new and existing bands alike, and
         /// attaches the Sage object every later validator casts and uses.
         /// </summary>
         protected override bool InternalValidate(PriceBandsDTO priceBandsDTO)
@@ -45,7 +47,8 @@
             priceBandsDTO.IsNew = sagePriceBand == null;
 
             // IsNew may arrive true from the caller. It is cleared above when the name already
-            // exists, so amend permission applies to existing bands.
+            // exists, so amend permission applies to existing bands and add permission to new ones.
+            // These two checks decide who may continue; nothing below asks for a permission again.
             if (priceBandsDTO.IsNew && !ModuleAccessCheck.CanAdd())
             {
                 AddMessage("NoPermissionToCreate");
@@ -57,37 +60,29 @@
                 return false;
             }
 
-            // Sets an empty Price Band on the DTO if there are edit permissions for a possibly NEW price band
-            if (ModuleAccessCheck.CanAdd())
+            // Only a new band is still null here, and the user is known to be allowed to add it
+            if (sagePriceBand == null)
             {
-                if (sagePriceBand == null)
-                    // If the Price Band doesn't exist, the name and isNew flag needs to be set
+                sagePriceBand = new Sage.Accounting.PriceBook.PriceBand {Name = priceBandsDTO.Name};
+            }
+
+            if (string.IsNullOrWhiteSpace(priceBandsDTO.Description))
+            {
+                // A blank description is filled from the band so the DTO reflects what
+                // will be saved.
+                priceBandsDTO.Description = sagePriceBand.Description;
+            }
+            else if (priceBandsDTO.Description != sagePriceBand.Description)
+            {
+                // The standard band's description may be re-sent unchanged but not altered.
+                // The flag decides this, as another band may carry the name "Standard".
+                if (sagePriceBand.ThisIsTheStandardBand)
                 {
-                    priceBandsDTO.IsNew = true;
-                    sagePriceBand = new Sage.Accounting.PriceBook.PriceBand {Name = priceBandsDTO.Name};
+                    AddMessage("CannotAmendStandardPrice");
+                    return false;
                 }
 
-                if (!string.IsNullOrWhiteSpace(priceBandsDTO.Description))
-                {
-                    // The standard band's description may be re-sent unchanged but not altered.
-                    if ((priceBandsDTO.Description??"") != (sagePriceBand.Description??"") && sagePriceBand.ThisIsTheStandardBand)
-                    {
-                        AddMessage("CannotAmendStandardPrice");
-                        return false;
-                    }
-                    if (priceBandsDTO.Name != "Standard")
-                    {
-                        sagePriceBand.Description =
-                            priceBandsDTO
-                                .Description; // Description is only set if a non-empty value has been provided.
-                    }
-                }
-                else
-                {
-                    // A blank description is filled from the stored band so the DTO reflects what
-                    // will be saved.
-                    priceBandsDTO.Description = sagePriceBand.Description;
-                }
+                sagePriceBand.Description = priceBandsDTO.Description;
             }
             
             priceBandsDTO.SageObject = sagePriceBand;
